When the artist and title together find nothing, the lyrics lookup falls back to searching LRCLIB by title alone and forgets who is singing. Any song with that title can then win, so a common title may show another performer's words, most easily when the track length is unknown. Ranking also trusts only letter-for-letter tags: a curly apostrophe, a missing accent or "feat." in place of "&" makes the right entry look like a stranger. Title-only results should fit the known artist, or otherwise agree closely on title and length, and ranking should tolerate spelling differences. Showing no lyrics beats showing the wrong ones.

The problem starts in the loop over Queries. Each variant supplies a title t and an artist a, and the search hits go to Best with exactly those two values. For a variant whose artist is empty, Best receives an empty string, although Fetch still holds the player's artist in its own artist parameter. What we know about the performer is discarded at the moment it matters most, because a search without an artist is the one most likely to bring back other people's songs.

Inside Best, the local function Tag gives 2 for an equal title and 1 for an equal artist, and the artist point is only available when artist is non-empty. In a title-only search every entry with the right title therefore scores 2, whoever sings it. The tie falls to whether the entry has synced lyrics, then to the duration gap. Among the entries FromEntry accepts, the only filter is the gap of 5 seconds, and it applies only when seconds is above zero.

Here is a concrete case. The title-only variant searches for "Hello", the player's artist is "Some Band" and the duration is unknown, so seconds is 0. The results hold a synced "Hello" by "Other Singer" and a plain one by "Some Band". Today both score 2, synced wins, and the panel gets Other Singer's words. With the artist carried along, the first entry shares no name with "Some Band" and there is no length to vouch for it, so it is dropped and the plain lyrics by the right band are returned.

The second weakness is Tag's notion of equality, which ignores case and nothing else. Take a wanted title of "Don't Go" by "A & B", with two hits: "Don't Go" by "C", and "Don’t Go" with a curly apostrophe by "A feat. B". Today the first scores 2 and the second 0, so the stranger wins. I want the second to win, since both its tags plainly mean the same song.

These two belong together. Once an artist mismatch can reject an entry, comparing artists letter by letter would throw out correct hits over an accent or a different way of joining names. So I need a tolerant comparison first, and then the rejection rule can rest on it. Doing only the rejection would trade wrong lyrics for missing ones.

For the comparison I fold text: compatibility decomposition, Latin-style combining accents and apostrophes removed, other punctuation turned into spaces, lower case. I remove only the combining block from 0x300 to 0x36F, plus variation selectors, and keep other marks. Japanese voicing marks also become separate marks under decomposition, and dropping those would merge different syllables. A title made only of symbols would fold to nothing, so it falls back to its trimmed lower-case form. Otherwise every symbol-only title would equal every other.

Normalize throws on a broken surrogate pair, which a player that truncates titles could conceivably produce. An exception there would surface as a failed lookup caused by our own text handling. Passing the string through EnumerateRunes first swaps a broken half for the replacement character, so the fold never throws for that reason.

Titles and artists then each get a grade from 0 to 3. Three is today's equality, two is equality after folding. One means, for a title, equality once trailing bracketed groups are gone from both sides, and for an artist, at least one credited name in common. The names come from splitting on the usual joiners, brackets and words such as "feat.", with a leading "the " ignored. That covers "The Lanterns" against "Lanterns", and "A & B" against "A feat. B".

For ranking I considered adding the grades up, but a sum lets an exact artist on an unrelated title tie with an exact title by a stranger. Sorting in steps is clearer: first whether the title matches at all, then whether the artist does, then the finer grades. That keeps the stated rule that title outranks artist, and the existing tie-breakers of synced and then gap follow unchanged. In the "Don't Go" example the grades are 3 and 0 for the stranger against 2 and 1 for the right entry, so the artist step settles it correctly.

Rejecting every title-only hit with a different artist would be the simplest rule, but it goes too far. A performer may be written in another script on LRCLIB than in the player, and no folding bridges that. So an unrelated artist is still accepted when the length is known, differs by at most 2 seconds, and the title is the same after folding. With a wanted length of 200 seconds, a stranger's entry at 203 passes today's limit of 5 and is now refused, while one at 201 with the same title is still accepted. Two seconds is a judgement, so it gets a named constant.

The rule must hold only where the artist was dropped. Fetch therefore passes the player's artist as a separate credit when a is empty, and an empty credit otherwise. With an empty credit nothing is rejected on these grounds, so searches that named an artist only change in ranking. If the player gives no artist at all, the credit is empty too, and title-only results are accepted as they are today. Best takes the credit as an optional last parameter, so existing calls keep compiling.

The /api/get answer needs the same check. For a title-only variant the request goes out with an empty artist_name. The service probably refuses that, but if it does answer, the present line returns the entry straight away. Running it through the same test closes that path, and when it fails the search simply runs next. I prefer this to skipping the request, since the sequence of requests stays as it is.

The visible consequence is that some songs which used to show a stranger's lyrics now end in the existing not_found answer after the loop. That status is already part of what callers receive, and the endpoint that awaits ForAsync needs no change. No new kind of result appears.

Tests should pin the "Hello" case with unknown length, the 201 and 203 second entries against a wanted 200, and an empty credit leaving title-only results alone. For ranking, the "Don't Go" pair is the key case, along with an accented name against its plain spelling. Folding deserves direct cases too: a symbol-only title, two syllables that differ only by a voicing mark, and a broken surrogate that must not throw. A Fetch-level test with a fake handler should check that a title-only /api/get answer by a stranger is passed over.

@@ -2,12 +2,15 @@
  * Looks up song lyrics from LRCLIB for a media snapshot and caches each answer per song. ForAsync
  * cleans the tags with CleanQuery and SplitArtistAlbum, builds a lowercase key, and either serves
  * a fresh cache entry or joins or starts a shared LookUp task. LookUp calls Fetch, which tries
- * each Queries variant against /api/get and then /api/search, ranking search hits with Best.
+ * each Queries variant against /api/get and then /api/search, ranking search hits with Best; what
+ * a title-only variant finds must also pass SameSong, so that another singer's song is refused.
  * Remember stores every outcome with its own lifetime. Failures grow a shared quiet window that
  * blocks all requests until it passes, and all shared state sits behind _gate.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,11 @@
     /// found lyrics nor "off".
     /// </summary>
     internal const long MaxBackoffMs = 30 * 60_000;
+    /// <summary>
+    /// Largest duration difference in seconds at which a title-only hit by an unrelated artist is
+    /// still taken for the same song.
+    /// </summary>
+    internal const int StrangerGapSeconds = 2;
 
     private readonly ConfigStore _config;
     private readonly ILogger<LyricsService> _log;
@@ -236,6 +244,10 @@
         // yielding lyrics ends the loop.
         foreach (var (t, a) in Queries(title, artist))
         {
+            // A title-only variant asks without the artist, so its answers are held against the
+            // player's artist here; the other variants carry an artist and need no credit.
+            string credit = a.Length == 0 ? artist : "";
+
             // One deadline over both attempts — this request must answer inside the hook's timeout.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
             cts.CancelAfter(TimeSpan.FromSeconds(12));
@@ -257,7 +269,8 @@
                 var body = await first.Content.ReadAsStringAsync(cts.Token);
                 using var getDoc = JsonDocument.Parse(body);
                 var entry = FromEntry(getDoc.RootElement);
-                if (entry != null) return entry;
+                // An entry that fails the check is passed over, and the search below runs next.
+                if (entry != null && SameSong(getDoc.RootElement, seconds, t, credit)) return entry;
             }
 
             using var search = await _http.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"/api/search?{q}"), cts.Token);
@@ -268,8 +281,9 @@
             if (!search.IsSuccessStatusCode) return new LyricsResult("error");
             var searchBody = await search.Content.ReadAsStringAsync(cts.Token);
             using var doc = JsonDocument.Parse(searchBody);
-            // Hits are ranked against this variant's title and artist, not the original ones.
-            if (Best(doc.RootElement, seconds, t, a) is { } found) return found;
+            // Hits are ranked against this variant's title and artist, not the original ones; only
+            // a title-only variant falls back to the original artist, through credit.
+            if (Best(doc.RootElement, seconds, t, a, credit) is { } found) return found;
         }
         return new LyricsResult("not_found");
     }
@@ -340,22 +354,100 @@
         return new((int)res.StatusCode, wait is { Ticks: > 0 } ? wait : null);
     }
 
-    internal static LyricsResult? Best(JsonElement results, int seconds, string title = "", string artist = "")
+    /// <summary>
+    /// Picks the entry nearest to the wanted tags. A title-only search leaves artist empty and
+    /// gives the player's artist as credit, which SameSong uses to refuse other singers' songs.
+    /// </summary>
+    internal static LyricsResult? Best(JsonElement results, int seconds, string title = "", string artist = "", string credit = "")
     {
         if (results.ValueKind != JsonValueKind.Array) return null;
-        // An exact title match outranks an exact artist match.
-        int Tag(JsonElement e) => (title.Length > 0 && string.Equals(Str(e, "trackName"), title, StringComparison.OrdinalIgnoreCase) ? 2 : 0)
-                                + (artist.Length > 0 && string.Equals(Str(e, "artistName"), artist, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-        // Ranks by match score, then synced over plain-only, then closest duration. With a known
+        string singer = artist.Length > 0 ? artist : credit;
+        // Ranks by whether the title matches at all, then whether the artist does, then by how
+        // closely each matches, then synced over plain-only, then closest duration. With a known
         // duration, entries more than 5 seconds off, or with no numeric duration (gap 999), are
         // dropped: for 200 seconds, 203 stays and 206 goes.
         return results.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object)
-            .Select(e => (E: e, Parsed: FromEntry(e), Gap: e.TryGetProperty("duration", out var d) && d.ValueKind == JsonValueKind.Number ? Math.Abs(d.GetDouble() - seconds) : (double)999))
-            .Where(x => x.Parsed != null && (seconds <= 0 || x.Gap <= 5))
-            .OrderByDescending(x => Tag(x.E))
+            .Select(e => (E: e, Parsed: FromEntry(e), Gap: DurationGap(e, seconds),
+                          Title: TitleMatch(title, Str(e, "trackName")), Artist: ArtistMatch(singer, Str(e, "artistName"))))
+            .Where(x => x.Parsed != null && (seconds <= 0 || x.Gap <= 5) && SameSong(x.E, seconds, title, credit))
+            .OrderByDescending(x => x.Title > 0)
+            .ThenByDescending(x => x.Artist > 0)
+            .ThenByDescending(x => x.Title)
+            .ThenByDescending(x => x.Artist)
             .ThenByDescending(x => x.Parsed!.Synced != null)
             .ThenBy(x => seconds > 0 ? x.Gap : 0)
             .Select(x => x.Parsed).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether an entry found without naming the artist may stand for the credited artist's song.
+    /// An empty credit accepts everything.
+    /// </summary>
+    internal static bool SameSong(JsonElement e, int seconds, string title, string credit)
+    {
+        if (credit.Length == 0 || ArtistMatch(credit, Str(e, "artistName")) > 0) return true;
+        // The same artist may be written in another script, so an unrelated name still passes when
+        // title and length both agree closely. Without a known length nothing vouches for it.
+        return seconds > 0 && DurationGap(e, seconds) <= StrangerGapSeconds
+            && TitleMatch(title, Str(e, "trackName")) >= 2;
+    }
+
+    /// <summary>
+    /// Seconds between the entry's duration and the wanted one; 999 without a numeric duration.
+    /// </summary>
+    private static double DurationGap(JsonElement e, int seconds) =>
+        e.TryGetProperty("duration", out var d) && d.ValueKind == JsonValueKind.Number ? Math.Abs(d.GetDouble() - seconds) : 999;
+
+    /// <summary>
+    /// 3 for equal titles ignoring case, 2 when they are equal once folded, 1 when only trailing
+    /// bracketed groups differ, otherwise 0.
+    /// </summary>
+    internal static int TitleMatch(string wanted, string found)
+    {
+        if (wanted.Length == 0 || found.Length == 0) return 0;
+        if (string.Equals(wanted, found, StringComparison.OrdinalIgnoreCase)) return 3;
+        if (Fold(wanted) == Fold(found)) return 2;
+        return Fold(WithoutTrailingGroups(wanted)) == Fold(WithoutTrailingGroups(found)) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 3 for equal artists ignoring case, 2 when they are equal once folded, 1 when the two credits
+    /// share at least one name, otherwise 0.
+    /// </summary>
+    internal static int ArtistMatch(string wanted, string found)
+    {
+        if (wanted.Length == 0 || found.Length == 0) return 0;
+        if (string.Equals(wanted, found, StringComparison.OrdinalIgnoreCase)) return 3;
+        if (Fold(wanted) == Fold(found)) return 2;
+        return Names(wanted).Overlaps(Names(found)) ? 1 : 0;
+    }
+
+    /// <summary>The folded names in a credit: "The A feat. B" gives "a" and "b".</summary>
+    private static HashSet<string> Names(string credit) =>
+        NameBreaks().Split(credit).Where(n => !string.IsNullOrWhiteSpace(n)).Select(Fold)
+            .Select(n => n.StartsWith("the ", StringComparison.Ordinal) ? n[4..] : n).ToHashSet();
+
+    /// <summary>
+    /// Reduces a tag to what identifies it: no accents, apostrophes, punctuation, width variants or
+    /// case, so "Don’t Go!" and "Dont Go" come out the same.
+    /// </summary>
+    internal static string Fold(string text)
+    {
+        var kept = new StringBuilder();
+        // Normalize throws on half a surrogate pair; EnumerateRunes replaces such halves first.
+        string whole = string.Concat<Rune>(text.EnumerateRunes());
+        foreach (var r in whole.Normalize(NormalizationForm.FormKD).EnumerateRunes())
+        {
+            // Combining accents, variation selectors and apostrophes vanish without a gap.
+            if (r.Value is (>= 0x300 and <= 0x36F) or (>= 0xFE00 and <= 0xFE0F) or '\'' or '’' or '‘' or '`') continue;
+            // Other marks stay, as they tell syllables apart in Japanese and Indic scripts.
+            bool word = Rune.IsLetterOrDigit(r)
+                || Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+            kept.Append(word ? r.ToString() : " ");
+        }
+        string folded = Spaces().Replace(kept.ToString(), " ").Trim().ToLowerInvariant();
+        // A tag made only of symbols keeps them; otherwise all such tags would be equal.
+        return folded.Length > 0 ? folded : text.Trim().ToLowerInvariant();
     }
 
     internal static LyricsResult? FromEntry(JsonElement e)
@@ -384,6 +476,9 @@
     // A trailing bracketed group — ASCII () and [], fullwidth （） and 【】.
     [GeneratedRegex(@"\s*(?:\([^()]*\)|\[[^\[\]]*\]|（[^（）]*）|【[^【】]*】)\s*$")]
     private static partial Regex TrailingGroup();
+    // Whatever separates two names in an artist credit: joiners, brackets, "feat." and the like.
+    [GeneratedRegex(@"[/、&;；,，+×()\[\]（）【】]|\b(?:feat|ft|featuring)\b\.?|\s(?:vs\.?|and|x)\s", RegexOptions.IgnoreCase)]
+    private static partial Regex NameBreaks();
     [GeneratedRegex(@"\s+")] private static partial Regex Spaces();
 
     /// Strip media decorations from the title and channel suffixes from the artist,
